When another player's action arrives before its target exists on this side, we log a line and lose the action for good. A lever pull, torch pickup, vase search, treasure or jump down then never happens, and the remote unit stays out of step. Such an action should wait up to two seconds for its target. Later walks, slime checks, jumps and whip throws of that unit should wait behind it, so the sender's order holds. If the target never appears, drop the action and log which one it was. With nothing waiting, replay stays immediate.

The handlers that look up a target at an exact place in the level all have the same weakness. ChangeUnitToState, CreateTreasure and JumpDown each turn a serialized vector into a position, ask the current level for the prop or platform there, and act only if something comes back. Otherwise they print "Failed to find prop on remote obj..." and return. Nothing remembers the action, so one miss is final.

That is harsh for a networked replay. The two sides do not load and change the level at the same instant, so a message can probably arrive slightly before the local level holds the thing it refers to. The target may be there a few frames later, but by then the action is gone. The sender has pulled the lever and the local copy of that unit has not.

Take a PullLever message for (3, 0, 5), where the lever appears locally 0.4 seconds afterwards. Under the present code GetAtWorldPos returns null, the log line is printed, the unit keeps its state, and the following FollowRemotePath runs straight away. With the change the first attempt fails, the action is held, and each frame tries it again. At about 0.4 seconds the lookup succeeds, the unit enters PullLever, and a walk that arrived in the meantime runs right after it in the same frame.

Simply retrying the one failed handler is tempting but wrong. If only the lever pull waits, the walk sent after it runs at once, and the unit then switches to PullLever in the middle of its walk. That replaces a lost action with an out-of-order one, which is arguably worse. So anything that drives the unit has to pass through the same line: FindPathRPC, FollowRemotePath, CheckForSlime, the state changes, JumpDown, CreateTrampoline and ThrowWhip. CreateTreasure joins them, because it uses the same exact prop lookup and probably follows a vase search on the same prop.

I want no change in timing when nothing is wrong. ReplayInOrder therefore tries the action on the spot if nothing is held, and keeps it only if that attempt reports a missing target. In the ordinary case a handler does its work before it returns, just as it does now. Only when an older action is already waiting does a new one go to the back without being tried.

A coroutine is the other obvious way to wait, but I prefer Update here. A coroutine stops when its GameObject is deactivated, and a list whose pump has died would block every later action of that unit. Update simply carries on when the object becomes active again. It costs one count check per frame while nothing is held, which is negligible.

Exceptions need some care as well. Update takes the oldest action off the list before trying it and puts it back at the front only if its target is still missing and time remains. If an action throws, that action alone is lost and the rest continue on the next frame. Leaving it at the head while it runs would repeat a half-finished action every frame. This front-and-back handling is why I choose a LinkedList over a Queue.

Positions are decoded before the action is handed over, not inside the delegate. A malformed vector then still fails in the handler that received it, as today, and a held action does not parse its text again each frame. ReadPosition covers the decoding for all the handlers involved. The lookup stays inside the delegate, because it is the part whose answer can change from one frame to the next.

A single generic helper taking a lookup and an action would look tidier, but it hides a trap. With an unconstrained or class-constrained type parameter, the comparison with null becomes a plain reference check and skips Unity's own equality, under which a destroyed object equals null. The exact type that the prop lookup returns is also something I would have to check before constraining it. Keeping the local variable and the null check in each handler preserves the comparison they make today.

The wait has to end, since some targets never appear. Each held action adds Time.deltaTime to its own Waited value while it is at the front, and is given up once that reaches 2 seconds. At a steady 0.02 seconds per frame that is about a hundred attempts. The log then reads "Failed to find target of remote action PullLever...", assuming the state is an enum that prints its name. That also helps JumpDown, whose miss is reported today as a missing prop although it searches platforms.

There is a price, and it should be stated. When a target really never turns up, the walk behind it now starts up to two seconds late, where today it starts immediately. Two dead actions in a row can cost about four seconds, because the clock runs only for the one in front. I accept that: FindPathRPC places the unit at the sender's start point unless it is idle on a ladder, so a late walk still begins where it should. Game time also means that a pause with a time scale of zero does not use up the wait.

FindPathRPC and FollowRemotePath depend on each other, since the second follows whatever path the first computed. Both going through the same line keeps them paired even when they are held. The ladder check moves into the delegate too, so it looks at the animator when the walk is really replayed and not when the message came in. CreateTrampoline likewise creates its trampoline only when its turn comes.

Nothing on the calling side has to follow. The handler names and parameters stay as they are, which matters because they are probably invoked by name from the network layer. Unit.cs sets IsOwner through the NetworkObject property, which has no part in this. What is sent over the wire does not change either; only the moment of local replay does, and only after a miss.

Tests should pin four things. With the target present, the handler has changed the state by the time it returns. With the target appearing after a few frames, the state change happens once, and a walk received in between happens after it. With no target at all, the action is dropped after two seconds of game time, its name is logged, and the next action runs. And when a held action throws, the ones behind it still get their turn.

@@ -175,6 +175,25 @@
 		private GamePlay.CameraFollow _cameraBehaviour;
 		private NetworkObject 		_networkObject;
 		private Unit				_unit;
+		
+		/// <summary>
+		/// Game time in seconds that the oldest held action may wait for its target.
+		/// </summary>
+		private const float			TargetWaitSeconds = 2f;
+		/// <summary>
+		/// Remote actions not replayed yet, oldest first; empty unless a target is missing.
+		/// </summary>
+		private readonly LinkedList<HeldAction>	_heldActions = new LinkedList<HeldAction>();
+		
+		/// <summary>
+		/// TryReplay returns false, having changed nothing, while its target is missing.
+		/// </summary>
+		private class HeldAction
+		{
+			public string				Name;
+			public System.Func<bool>	TryReplay;
+			public float				Waited;
+		}
 		
 		#endregion
 		#region PUBLIC		
@@ -682,6 +701,50 @@
 		#region privates
 
 		/// <summary>
+		/// Retries held actions in arrival order and stops at the first one whose target is still
+		/// missing. That one is dropped after TargetWaitSeconds so it cannot block the rest.
+		/// </summary>
+		private void Update()
+		{
+			while(_heldActions.Count > 0)
+			{
+				// Taken off before the attempt, so an action that throws is not repeated.
+				var held = _heldActions.First.Value;
+				_heldActions.RemoveFirst();
+				if(held.TryReplay())
+					continue;
+				
+				held.Waited += Time.deltaTime;
+				if(held.Waited < TargetWaitSeconds)
+				{
+					_heldActions.AddFirst(held);
+					return;
+				}
+				Debug.Log("Failed to find target of remote action " + held.Name + "...");
+			}
+		}
+		
+		/// <summary>
+		/// Replays the action at once when nothing is held; otherwise, or when its target is
+		/// missing, it waits behind the actions that came before it.
+		/// </summary>
+		private void ReplayInOrder(string actionName, System.Func<bool> tryReplay)
+		{
+			if(_heldActions.Count == 0 && tryReplay())
+				return;
+			
+			_heldActions.AddLast(new HeldAction() {Name = actionName, TryReplay = tryReplay});
+		}
+		
+		private static Vector3 ReadPosition(string serializedPos)
+		{
+			var vector = JsonSerialization.Deserialize<SerializableVector>(serializedPos);
+			var pos = Vector3.zero;
+			vector.ToVector3(ref pos);
+			return pos;
+		}
+
+		/// <summary>
 		/// Caches the sibling NetworkObject and Unit plus the first CameraFollow in the scene;
 		/// every action handler depends on these.
 		/// </summary>
@@ -700,20 +763,17 @@
 		private void FindPathRPC(string serializedMsg)
 		{
 			var msg = JsonSerialization.Deserialize<NetworkMessage>(serializedMsg);
-			var fromPos = JsonSerialization.Deserialize<SerializableVector>(msg.Command);
-			var toPos = JsonSerialization.Deserialize<SerializableVector>(msg.Target);
-			Vector3 netDestinationPoint = Vector3.zero;
-			toPos.ToVector3(ref netDestinationPoint);
-			Vector3 netStartFrom = Vector3.zero;
-			fromPos.ToVector3(ref netStartFrom);
-			if(!_unit.Animator.IsLadderIdle())
+			var netStartFrom = ReadPosition(msg.Command);
+			var netDestinationPoint = ReadPosition(msg.Target);
+			ReplayInOrder("FindPathRPC", () =>
 			{
+				if(!_unit.Animator.IsLadderIdle())
+				{
 					transform.position = netStartFrom; // set it to test path
-			}
-			
-			
-			
-			_unit.PathFinder.FindPathPoints(netStartFrom, netDestinationPoint);
+				}
+				_unit.PathFinder.FindPathPoints(netStartFrom, netDestinationPoint);
+				return true;
+			});
 
 		}
 		
@@ -723,7 +783,7 @@
 		/// </summary>
 		private void FollowRemotePath(string destinationPoint)
 		{
-			_unit.GetController().FollowPath();
+			ReplayInOrder("FollowRemotePath", () => { _unit.GetController().FollowPath(); return true; });
 		}
 		
 		/// <summary>
@@ -731,7 +791,7 @@
 		/// </summary>
 		private void CheckForSlime(string payload)
 		{
-			_unit.GetController().CheckForSlime();
+			ReplayInOrder("CheckForSlime", () => { _unit.GetController().CheckForSlime(); return true; });
 		}
 		
 		/// <summary>
@@ -771,19 +831,20 @@
 		}
 		
 		/// <summary>
-		/// Looks up the prop at that exact world position and passes it to the new state. If no
-		/// prop is found, it only logs and the unit keeps its state.
+		/// Looks up the prop at that exact world position and passes it to the new state. While no
+		/// prop is found, the unit keeps its state and the action is held.
 		/// </summary>
 		private void ChangeUnitToState(MovingObject.States newState, string argPos)
 		{
-			var fromPos = JsonSerialization.Deserialize<SerializableVector>(argPos);
-			var serializedPos = Vector3.zero;
-			fromPos.ToVector3(ref serializedPos);
-			var obj = Game.Instance.CurrentLevel.Props.GetAtWorldPos(serializedPos);
-			if(obj != null) 
+			var pos = ReadPosition(argPos);
+			ReplayInOrder(newState.ToString(), () =>
+			{
+				var obj = Game.Instance.CurrentLevel.Props.GetAtWorldPos(pos);
+				if(obj == null)
+					return false;
 				_unit.Fsm.ChangeState(newState, obj);
-			else
-				Debug.Log("Failed to find prop on remote obj...");
+				return true;
+			});
 		}
 		
 		/// <summary>
@@ -792,14 +853,15 @@
 		/// </summary>
 		private void CreateTreasure(string argPos)
 		{
-			var fromPos = JsonSerialization.Deserialize<SerializableVector>(argPos);
-			var pos = Vector3.zero;
-			fromPos.ToVector3(ref pos);
-			var obj = Game.Instance.CurrentLevel.Props.GetAtWorldPos(pos);
-			if(obj != null) 
+			var pos = ReadPosition(argPos);
+			ReplayInOrder("CreateTreasure", () =>
+			{
+				var obj = Game.Instance.CurrentLevel.Props.GetAtWorldPos(pos);
+				if(obj == null)
+					return false;
 				FindObjectOfType<BattleScene.MatchController>().CreateTreasure(obj);
-			else
-				Debug.Log("Failed to find prop on remote obj...");
+				return true;
+			});
 		}
 		
 		/// <summary>
@@ -862,16 +924,16 @@
 		/// </summary>
 		private void JumpDown(string argPos)
 		{
-			var fromPos = JsonSerialization.Deserialize<SerializableVector>(argPos);
-			var pos = Vector3.zero;
-			fromPos.ToVector3(ref pos);
-			var obj = Game.Instance.CurrentLevel.Platforms.GetAtWorldPos(pos);
-			if(obj != null) {
+			var pos = ReadPosition(argPos);
+			ReplayInOrder("JumpDown", () =>
+			{
+				var obj = Game.Instance.CurrentLevel.Platforms.GetAtWorldPos(pos);
+				if(obj == null)
+					return false;
 				_cameraBehaviour.trackedObject = obj.transform;
 				_unit.Fsm.ChangeState(MovingObject.States.JumpDown, obj.transform);
-			}
-			else
-				Debug.Log("Failed to find prop on remote obj...");
+				return true;
+			});
 		}
 		
 		/// <summary>
@@ -880,12 +942,13 @@
 		/// </summary>
 		private void CreateTrampoline(string argPos)
 		{
-			var fromPos = JsonSerialization.Deserialize<SerializableVector>(argPos);
-			var pos = Vector3.zero;
-			fromPos.ToVector3(ref pos);
-			var go = Trampoline.InstantiateAt(pos);
-			
-			_unit.Fsm.ChangeState(MovingObject.States.JumpUp, go.transform);			
+			var pos = ReadPosition(argPos);
+			ReplayInOrder("CreateTrampoline", () =>
+			{
+				var go = Trampoline.InstantiateAt(pos);
+				_unit.Fsm.ChangeState(MovingObject.States.JumpUp, go.transform);
+				return true;
+			});
 		}
 		
 		/// <summary>
@@ -893,7 +956,7 @@
 		/// </summary>
 		private void ThrowWhip()
 		{			
-			_unit.Fsm.ChangeState(MovingObject.States.ThrowWhip, null);
+			ReplayInOrder("ThrowWhip", () => { _unit.Fsm.ChangeState(MovingObject.States.ThrowWhip, null); return true; });
 		}
 		#endregion
 	}
